The debug terminal loses everything written before it is first opened. The receive and send threads write through it from the moment a connection starts, but until someone ticks the option to show it, every line is thrown away. Anyone who opens it to look into a problem sees only what happens afterwards, never the exchange that led up to it. The console should keep the recent traffic written before its window can show it, and show that history first when it opens. The held text needs a fixed limit so an unopened console does not grow without bound.

Today `WinConsole.Write` reads `ConsoleText` into a local and returns at once when the box is null or has no handle yet. `ConsoleText` is only created inside the `Visible` setter, on the first `true`. So all output written before the first show is dropped, and the header comment says so plainly. The `Terminal` class calls `Write` for every piece of traffic, and the connection forwards both sent and received data to it from the start. The console is therefore written to constantly, yet until the window is created it shows nothing.

The window is not even usable the moment `Visible` is first set. The text box exists, but its handle only appears when the form is shown. A write from a receive thread in that short gap also fails the `IsHandleCreated` test and is lost. The loss covers two things, then: the long stretch before anyone opens the console, and a small race while it is being created.

I want one backlog that catches everything `Write` cannot deliver yet, and that is flushed into the text box as soon as the box has a handle. The natural place to flush is the text box's own `HandleCreated` event. It fires on the window's thread during handle creation, so `AppendText` is safe there without any marshalling. I could instead flush right after setting `ConsoleForm.Visible`, but that would mean guessing when the handle exists. The event says so exactly, and it also covers the case where the form is shown through `BeginInvoke` from another thread.

Writes come from the connections' receive threads, so the backlog needs a lock, a private static object. `Write` takes the lock, reads `ConsoleText` and checks `IsHandleCreated` inside it. If the box cannot take text yet, it appends to the backlog and returns. Otherwise it leaves the lock and behaves as before, with `BeginInvoke` off the window thread and `AppendText` on it. The `HandleCreated` handler takes the same lock, copies the backlog out, empties it, releases the lock and appends the copy.

Ordering is where this could go wrong, so I check it. `IsHandleCreated` becomes true before `HandleCreated` is raised. A write landing in between passes the check and queues a `BeginInvoke`. That queued call can only run after the handler returns, because the handler runs synchronously on the same thread. The backlog therefore reaches the box before the newer text. A write that checked just before the handle existed has already put its text in the backlog under the lock. The handler takes the lock after the handle exists, so it sees that text too. Nothing falls between the two paths. If the handle is ever recreated the event fires again with an empty backlog, which does nothing, and the box keeps its text.

The backlog must not grow without limit. A connection can run for hours with the console never opened, and the console is a static shared by every connection. I hold at most a fixed number of characters, 32768, which is plenty for recent history. When an append goes over that, the oldest text is dropped. Cutting exactly at the excess would usually leave half a line at the top, so I cut just after the first line break at or beyond the excess. One more case needs care. If that break is the very last character, cutting after it would empty the backlog and lose the newest line too. In that case, and when there is no break at all, I cut at the plain excess. Empty or null text is ignored, as before, when it reached `AppendText` harmlessly.

For an example, take a connection that sends "AT" and receives "OK" before anyone opens the console. `Terminal` writes "TX> AT" and "RX< OK", each followed by `Environment.NewLine`. Under the present lines both writes return at the null check, and opening the window shows an empty box. Under the new lines both land in the backlog. When the window is first shown, the handler appends "TX> AT\r\nRX< OK\r\n", and later traffic follows below it. For the limit, suppose the backlog already holds 32760 characters and an 11-character line arrives. The excess is 3, so the cut happens just after the first line break found from index 2 onward, which removes the whole first line.

Callers see no change in the API. `Visible`, `Write` and `Terminal` keep their signatures. Setting `Visible` to false before the window exists still returns early, so the initialiser that does this still creates nothing, and the test that asserts `WinConsole.Visible` after showing still holds. The one visible difference is the one asked for: the window now opens with recent history in it. The header comment states that pre-window text is not kept, so it has to be rewritten. `StringBuilder` needs `System.Text` added to the usings.

Once the window exists, the text box itself still grows without limit while it is open or hidden. That is a separate matter, and I leave it alone here.

A test should write a few lines through `Terminal` before any `Visible = true`, then show the console and check that the box's text starts with those lines in order. A second test should write more than the limit before showing and check two things. The shown text should be no longer than the limit, and it should begin at the start of a line and end with the last line written.

@@ -1,10 +1,12 @@
 /*
  * The debug console: one window with a read-only multi-line text box, created the first time it
  * is shown. Text written from the connections' receive threads is marshalled to the window's own
- * thread; text written before the window exists is not kept.
+ * thread; text written before the window can show it is held back, up to a fixed number of
+ * characters with the oldest whole lines dropped first, and appears as soon as the window opens.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Synobex.Comms
@@ -13,6 +15,9 @@
     {
         private static Form ConsoleForm;
         private static TextBox ConsoleText;
+        private static readonly object PendingLock = new object();
+        private static readonly StringBuilder Pending = new StringBuilder();
+        private const int MaxPending = 32768;
 
         /// <summary>
         /// Shows or hides the console window; closing the window only hides it.
@@ -32,6 +37,17 @@
                     ConsoleText.ScrollBars = ScrollBars.Vertical;
                     ConsoleText.Dock = DockStyle.Fill;
                     ConsoleText.Font = new Font(FontFamily.GenericMonospace, 9f);
+                    ConsoleText.HandleCreated += delegate(object sender, EventArgs e)
+                    {
+                        string backlog;
+                        lock (PendingLock)
+                        {
+                            backlog = Pending.ToString();
+                            Pending.Length = 0;
+                        }
+                        if (backlog.Length > 0)
+                            ConsoleText.AppendText(backlog);
+                    };
                     ConsoleForm = new Form();
                     ConsoleForm.Text = "Debug Terminal";
                     ConsoleForm.ClientSize = new Size(520, 360);
@@ -54,13 +70,41 @@
 
         public static void Write(string Text)
         {
-            TextBox box = ConsoleText;
-            if (box == null || !box.IsHandleCreated)
-                return;
+            TextBox box;
+            lock (PendingLock)
+            {
+                box = ConsoleText;
+                if (box == null || !box.IsHandleCreated)
+                {
+                    AppendPending(Text);
+                    return;
+                }
+            }
             if (box.InvokeRequired)
                 box.BeginInvoke((MethodInvoker)delegate { box.AppendText(Text); });
             else
                 box.AppendText(Text);
+        }
+
+        /// <summary>
+        /// Holds text that the console cannot show yet, dropping the oldest whole lines once more than
+        /// MaxPending characters are held. The caller holds PendingLock.
+        /// </summary>
+        private static void AppendPending(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return;
+            Pending.Append(Text);
+            int excess = Pending.Length - MaxPending;
+            if (excess <= 0)
+                return;
+            string held = Pending.ToString();
+            int cut = held.IndexOf('\n', excess - 1);
+            if (cut < 0 || cut + 1 >= held.Length)
+                cut = excess;
+            else
+                cut = cut + 1;
+            Pending.Remove(0, cut);
         }
     }
 
